When a Standard Bearer plants a checkpoint flag, the random blessings that follow are recorded only in the host log. Players suddenly gain effects with no on-screen hint of who caused them or what was handed out. Announce it in English and Chinese: once at planting, saying who planted and how long until the blessing, and once when it settles, saying how many players were covered and how often each blessing was rolled. Show no countdown when there is no wait or no blessing can be rolled, and no result when nothing was rolled. The blessings themselves must not change.

Planting a flag does three things today: it cleanses around the planter, adds an entry to _flagPending due at Time.time plus the delay, and writes a log line naming the planter and the wait. When the entry settles, each living character gets its own random set of effects, and a second log line reports the number of players and the configured range. Both messages go through Plugin.Log.LogInfo, so they end up in the host's log and nowhere in the game.

That is awkward because the blessing is delayed and different for each player. Someone far from the flag gets an effect some seconds later with nothing linking it to the planter. Even the host's settlement line gives only the range of effects per player, not which ones came up. The information exists briefly as the effects list inside the loop and is then thrown away. So the need is to count it there and hand it to ShowToast, which the class already has for on-screen messages.

I put the announcements at two moments because they answer different questions. At planting, people want to know who did it and when something will happen. At settlement, they want to know what came out. A message for every player and every effect would be the direct alternative, but with four players and up to three effects each that could mean twelve messages at once. One tally per blessing stays readable and costs only a small dictionary of counts.

Take a delay of 3 with three living players who roll infinite stamina, then speed and invincibility, then infinite stamina. Under the present lines the screen stays empty, and the settlement log line says only that 3 players were affected and how many effects each could get. Under the new lines the planting toast says the blessing comes in 3s, and the later toast says 3 player(s) were blessed, with Infinite Stamina x2, Speed x1, Invincibility x1, followed by the same content in Chinese.

Two cases should not produce a countdown. With a delay of 0 the entry is due at once, so "in 0s" would be noise right before the result. With all three weights at zero or below nothing can be rolled, and promising a blessing would be false. I therefore check the delay and the three weights before the first toast. For settlement the tally is enough: if it is empty, whether because nobody is alive or because no effect was drawn, no result is shown. The log lines still appear in every one of these cases.

The effect keys are Chinese strings, so they can serve directly as the Chinese labels, but the English half needs a translation. I keep a small ordered table of key and English label and walk it when building the text. Walking the dictionary instead would leave the order to whichever player happened to roll first, so two similar blessings could read differently. The cost is that an effect added later also needs a row in the table, or it would be missing from the toast, and the comment on the table says so.

The count describes what was rolled, not what was confirmed as received. ApplyFlagEffect returns nothing, and some effects are probably delivered later by feeding an item, which could still fail. Making delivery report back would reach well past this feature, so I describe the numbers as rolls in the comment. The order of the random draws and of the calls to ApplyFlagEffect stays the same, since the counting comes after each call and draws nothing itself.

A test should pin the example above, the silent countdown at delay 0 and with all weights at 0, and the silent result when nobody is alive. It should also check that the label order holds when the first player rolls invincibility. How ShowToast behaves when a second message arrives while the first is still on screen has to be checked in play, particularly with a very short delay. I would also look at the width of the longest result, where all three blessings appear in both languages.

@@ -426,6 +426,13 @@
         float delay = Mathf.Max(0f, ModConfig.StandardBearer.EffectDelaySeconds.Value);
         _flagPending.Add(new FlagBearerPending { Planter = planter, ApplyAt = Time.time + delay });
         Plugin.Log.LogInfo($"[RollOfTheScout] 执旗：{Nick(planter)} 插下检查点旗标，{delay:0.#} 秒后为全体存活玩家结算祝福。");
+        // The countdown toast is skipped when there is no wait, and when every weight is off, since
+        // no blessing would follow.
+        bool canBless = ModConfig.StandardBearer.StaminaWeight.Value > 0
+                        || ModConfig.StandardBearer.SprintWeight.Value > 0
+                        || ModConfig.StandardBearer.InvincibleWeight.Value > 0;
+        if (delay > 0f && canBless)
+            ShowToast($"Standard Bearer: {Nick(planter)} planted a flag, blessing in {delay:0.#}s\n执旗：{Nick(planter)} 插下旗标，{delay:0.#} 秒后降下祝福");
     }
 
     /// <summary>
@@ -480,13 +487,15 @@
 
     /// <summary>
     /// The minimum count is at least 1 and the maximum at least the minimum. Each living character
-    /// gets its own roll: with min 1 and max 3, Range(1, 4) yields 1, 2 or 3 effects.
+    /// gets its own roll: with min 1 and max 3, Range(1, 4) yields 1, 2 or 3 effects. The rolls are
+    /// tallied per effect and shown in one toast, unless nothing was rolled.
     /// </summary>
     private void ApplyFlagBearerEffects(Character planter)
     {
         int minCount = Mathf.Max(1, ModConfig.StandardBearer.EffectCountMin.Value);
         int maxCount = Mathf.Max(minCount, ModConfig.StandardBearer.EffectCountMax.Value);
         var all = HostApi.GetActiveCharacters();
+        var tally = new Dictionary<string, int>();
         int n = 0;
         foreach (var c in all)
         {
@@ -495,11 +504,18 @@
             if (IsDead(c)) continue;
             var effects = PickDistinctFlagEffects(UnityEngine.Random.Range(minCount, maxCount + 1));
             foreach (var effect in effects)
+            {
                 ApplyFlagEffect(c, effect);
+                tally.TryGetValue(effect, out int rolled);
+                tally[effect] = rolled + 1;
+            }
             n++;
         }
         Plugin.Log.LogInfo($"[RollOfTheScout] 执旗：{Nick(planter)} 的插旗祝福已结算，作用 {n} 名存活玩家" +
                            $"（每人随机 {minCount}~{maxCount} 种效果）。");
+        if (tally.Count == 0) return;
+        DescribeFlagTally(tally, out var english, out var chinese);
+        ShowToast($"Standard Bearer: {Nick(planter)} blessed {n} player(s): {english}\n执旗：{Nick(planter)} 祝福了 {n} 名玩家：{chinese}");
     }
 
     /// <summary>
@@ -553,6 +569,35 @@
                 FeedTransientItem(character, "FortifiedMilk", "执旗");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Effect keys with their English toast labels, in display order. An effect without a row here
+    /// is left out of the blessing toast.
+    /// </summary>
+    private static readonly (string Key, string English)[] FlagEffectLabels =
+    {
+        ("无限体力", "Infinite Stamina"),
+        ("加速", "Speed"),
+        ("无敌", "Invincibility"),
+    };
+
+    /// <summary>
+    /// Turns the number of rolls per effect into one English and one Chinese list for the toast.
+    /// Effects nobody rolled are omitted.
+    /// </summary>
+    private static void DescribeFlagTally(Dictionary<string, int> tally, out string english, out string chinese)
+    {
+        var en = new List<string>();
+        var zh = new List<string>();
+        foreach (var label in FlagEffectLabels)
+        {
+            if (!tally.TryGetValue(label.Key, out int rolled)) continue;
+            en.Add($"{label.English} x{rolled}");
+            zh.Add($"{label.Key} x{rolled}");
+        }
+        english = string.Join(", ", en);
+        chinese = string.Join("、", zh);
     }
 
     private void FeedTransientItem(Character character, string prefabName, string reason)
